The player loses input whenever it arrives faster than the character can act. While a step or a world swap is still playing out, the keyboard and swipe handlers only raise a single pending flag. Several directions pressed during one step collapse into the last one, and repeated presses of the same direction count once. Quick, deliberate sequences therefore come out shorter or in the wrong shape.

Inputs given during a move should be kept and carried out in the order they came. The number waiting should be limited and adjustable in the inspector. When that buffer is full, the most recent press should still win. A swap and a direction pressed in the same frame should still swap first. A dead or stopped player should buffer nothing.

Today input and action are tied together by three pieces of state. The first is the `move` flag with the `x`, `z` and `face` fields that go with it. The second is the `jump` flag. The third is the timing fields `moveTime` and `jumpTime`. `CheckInput` and `MobileInput` run in `Update` and set these flags. `Movement` runs in `FixedUpdate` and carries out a pending swap once `jump` is set and `Time.time > (moveTime - 0.2f) && Time.time > jumpTime`. It carries out a pending step once `move` is set and `Time.time > moveTime`. In both cases `falling`, `pushed` and `wm.SomethingMoving()` must also allow it. Each action clears its own flag.

The weakness is that each flag holds exactly one pending action and holds no order. Suppose a step starts at time 5.0, so `moveTime` becomes 5.85. The player presses Right at 5.3 and Up at 5.5. After the Right press the state is `move = true, x = 1, z = 0`. The Up press then overwrites it with `x = 0, z = 1`. Just after 5.85 one step Up is taken and `moves` goes up by one, and the Right press is simply gone. Pressing Right twice during the step has the same effect as pressing it once. A swap and a step also run in whatever order the timers allow, not the order the player gave them. Because `jumpDelay` (0.9) is longer than `moveDelay` (0.85), a step pressed after a swap can run before that swap.

I want a small ordered buffer of commands. Each command is either a swap or a step with its x, z and pushing face. `Movement` looks only at the front command. A swap at the front waits for exactly the conditions a pending swap waits for today. A step at the front waits for exactly the conditions a pending step waits for today. When its turn comes, the command is removed and carried out. The timing rules inside each branch stay the same, including the 0.2 s early start for swaps and the reset of both timers after a swap. Only the source of the next action changes.

The code itself suggests a few other designs. One is to push straight from `CheckInput` and `MobileInput` into the buffer at each place that now sets `move = true`. That would mean touching eight near-identical blocks. It would also lose the documented rule that when several directions arrive in one frame the last one checked wins. Another is to keep two separate queues for swaps and steps, but that keeps the ordering problem I am trying to remove. Instead I keep `jump`, `move`, `x`, `z` and `face` as they are. They now mean "what was pressed this frame", and a new step at the end of `Update` turns them into buffered commands and clears them. Both input methods stay untouched. The same-frame rule (Down over Up, Left over Right, a touch and a key in one frame resolved as today) survives automatically, and the swipe comments about taps swapping worlds remain true.

The order within one frame needs a decision. Today, if both flags are set, the swap is checked first in `Movement` and is eligible 0.2 s earlier. So effectively the swap goes first. The new buffering step therefore queues the swap before the step when both were pressed in the same frame, which keeps that precedence.

`Movement` still calls `TryMove(x, z, out pushing)`, `Move(x, z)` and `faces.SetFace(face, ...)` on the fields. Rather than rewrite those unchanged lines, the step branch copies the command's x, z and face into the fields just before `TryMove`. This cannot race with input. `FixedUpdate` finishes before `Update` runs. The buffering step reads the fields in the same `Update` call that set them. The coroutine takes its `x` and `z` by value when it starts, exactly as today.

The command is removed from the buffer before `TryMove` is called. So a step into a wall is used up, just as `move = false` used it up before. Nothing is started or counted in that case, and the next command gets its chance on a later `FixedUpdate`. I extend the comment there to say the blocked input is still used up.

The buffer needs a size limit. Without one, mashing keys during a long push or a fall would queue a string of stale moves that play out long after the player stopped pressing. I add a serialized size with a default of 2 and clamp it to at least 1, so a zero in the inspector cannot disable input. When the buffer is full, the last slot is overwritten rather than the new press being dropped. For example, Right, Left and Up pressed during one step give a buffer of Right then Up. The first press is still honoured, and the latest press still wins over the ones just before it, much like the overwrite behaviour today.

`noSwaping` needs care. Today a swap input with swapping disabled just leaves `jump` set forever and never blocks walking. If such a swap entered the buffer, it would sit at the front and block every step behind it. So the buffering step clears `jump` but only queues a swap when `noSwaping` is false. `Movement` no longer needs the `!noSwaping` wrapper, because no swap command can exist while it is set.

Dead or stopped players should not collect input. `Movement` already does nothing while `die` or `stop` is set. Without further work, though, the buffer would keep whatever was pressed before, and presses after death would pile up to the limit. So the enqueue helper returns early when `die || stop`, and `Die()` and `Stop()` clear the buffer. Death from `CheckVelocity` or `OnCollisionEnter` only sets `die`. Any leftovers there are harmless, because the outer `!die` check keeps `Movement` from touching them, and the enqueue guard stops new ones.

Some timing behaviours must stay as they are. The one-second hold in `Start` still applies, because the front command waits on `moveTime` as before. Presses made during that second are now queued instead of collapsing into one. `pushed` from `SetMoving` still blocks both kinds of command. Falling still holds the front command back without discarding it, which matches the old flags surviving a fall. `moves` and `gm.AddToTotalMoves()` are still incremented once per swap and once per successful step. `GetMoves()` keeps its meaning. It will simply count more when more inputs were given within one step.

Going back to the example, a step starts at 5.0, Right is pressed at 5.3 and Up at 5.5. After the change the buffer holds Right then Up. Just after 5.85, Right is taken and `moveTime` becomes roughly 6.7. Just after that, Up is taken, and `moves` has grown by two instead of one. Now take a swap and Down pressed in the same frame while idle. The buffer holds the swap, then Down. The swap runs first and sets `moveTime` to now plus 0.85. Down follows once that passes, which matches the order that the old flags produced in that case.

A nested private struct with a `List` is enough for the buffer. A `Queue` cannot overwrite its newest element, and the full-buffer rule needs exactly that. `List` needs `System.Collections.Generic`, so the using directive is part of the work.

For tests, I would pin down several cases. Two different directions pressed within one step should produce two steps in press order and `GetMoves()` of 2. A third press while the buffer is full should replace the second, not the first. A swap and a direction in the same frame should swap first. A swap press with swapping disabled should not hold back a following step. Input given after `Die()` or `Stop()` should never move the player.

@@ -1,10 +1,23 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Player : Pushable
 {
     [SerializeField] private bool noSwaping = false;
     private float moveTime = 0.0f, jumpTime = 0.0f;
+    // jump and move only record what was pressed this frame. The input is buffered at the end of
+    // Update and carried out from the buffer in FixedUpdate.
     private bool die = false, jump = false, move = false, pushing = false, stop = false;
+    // How many inputs may wait while a step or swap is still playing out.
+    [SerializeField] private int bufferSize = 2;
+    // One buffered input: either a world swap or a step in x and z with its pushing face.
+    private struct PlayerCommand
+    {
+        public bool swap;
+        public int x, z;
+        public string face;
+    }
+    private readonly List<PlayerCommand> commands = new List<PlayerCommand>();
     private int x = 0, z = 0, moves = 0;
     private float moveDelay = 0.85f, jumpDelay = 0.9f;
     private float swipeDis = 50;
@@ -28,6 +41,7 @@
     {
         MobileInput();
         CheckInput();
+        BufferInput();
     }
 
     private void FixedUpdate()
@@ -39,15 +53,18 @@
 
     void Movement()
     {
-        if (!die && !stop)
-        {
-            if (!noSwaping)
+        if (!die && !stop && commands.Count > 0)
+        {
+            // Inputs are carried out strictly in the order they arrived. The front one waits until
+            // its own timing allows it, and the ones behind it wait with it.
+            PlayerCommand next = commands[0];
+            if (next.swap)
             {
                 // A swap may begin up to 0.2 s before the current move's delay ends, but not
                 // before the previous swap's own delay has passed.
-                if (jump && !falling && !pushed && Time.time > (moveTime - 0.2f) && Time.time > jumpTime && !wm.SomethingMoving())
-                {
-                    jump = false;
+                if (!falling && !pushed && Time.time > (moveTime - 0.2f) && Time.time > jumpTime && !wm.SomethingMoving())
+                {
+                    commands.RemoveAt(0);
                     // A swap resets both timers, so it also blocks walking for moveDelay.
                     moveTime = Time.time + moveDelay;
                     jumpTime = Time.time + jumpDelay;
@@ -56,11 +73,14 @@
                     gm.AddToTotalMoves();
                 }
             }
-            if (move && !falling && !pushed && !wm.SomethingMoving() && Time.time > moveTime)
-            {
-                move = false;
+            else if (!falling && !pushed && !wm.SomethingMoving() && Time.time > moveTime)
+            {
+                commands.RemoveAt(0);
+                x = next.x;
+                z = next.z;
+                face = next.face;
                 // TryMove sets pushing through its out parameter. Nothing is started or counted
-                // when it returns false.
+                // when it returns false, and the blocked input is still used up.
                 if (TryMove(x, z, out pushing))
                 {
                     walkDust.Play();
@@ -81,6 +101,54 @@
                     gm.AddToTotalMoves();
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Turns this frame's input into buffered commands. A swap and a direction pressed in the
+    /// same frame are queued swap first, the order in which they used to be carried out.
+    /// </summary>
+    void BufferInput()
+    {
+        if (jump)
+        {
+            jump = false;
+            // With swapping turned off a swap input is dropped here, so it never sits at the front
+            // of the buffer holding back the steps behind it.
+            if (!noSwaping)
+            {
+                PlayerCommand command = new PlayerCommand();
+                command.swap = true;
+                Enqueue(command);
+            }
+        }
+        if (move)
+        {
+            move = false;
+            PlayerCommand command = new PlayerCommand();
+            command.swap = false;
+            command.x = x;
+            command.z = z;
+            command.face = face;
+            Enqueue(command);
+        }
+    }
+
+    void Enqueue(PlayerCommand command)
+    {
+        // Nothing is buffered once the player is dead or stopped.
+        if (die || stop)
+        {
+            return;
+        }
+        if (commands.Count >= Mathf.Max(1, bufferSize))
+        {
+            // A full buffer keeps its older inputs and lets the latest press take the last slot.
+            commands[commands.Count - 1] = command;
+        }
+        else
+        {
+            commands.Add(command);
         }
     }
 
@@ -275,6 +343,7 @@
     {
         faces.SetFace("dead", 0);
         die = true;
+        commands.Clear();
         body.constraints = RigidbodyConstraints.FreezeAll;
         GetComponent<BoxCollider>().enabled = false;
     }
@@ -304,5 +373,6 @@
     public void Stop()
     {
         stop = true;
+        commands.Clear();
     }
 }
